When Get, Save or SaveOrUpdate fails over the web service, the caller only receives false. A lapsed admin login, a missing argument and a rejected save all look the same, so a client cannot tell whether to ask for a new login or show the user what was wrong with the data. Let a client find out, in a further call, why its latest Get, Save or SaveOrUpdate in the session failed, including the underlying causes and whether a login is needed. This must also work when nobody is logged in. What the three methods return today must stay as it is.

Get, Save and SaveOrUpdate each wrap their whole body in a try block, and each ends in a catch of Exception that names no variable and returns false. The exception is therefore dropped at the only place that ever holds it. The service's own description says as much: these three report failure only through their return value, while the query methods let the exception reach the caller as a SOAP fault.

The trouble is that very different situations share that one value. CheckAdmin runs inside the same try, so a session without a SystemAdmin entry throws UnauthorizedAccessException with a message asking the user to log in again, and that message is lost along with everything else. A save that the persistence layer refuses gives false too. A client needs opposite reactions to these two cases, and nothing it receives lets it choose.

The obvious cure would be to remove the catch blocks and let faults through, as the query methods do. I reject that because false is the existing contract: a client that tests the result of Save would suddenly face an exception. Changing the return type of Save to something richer breaks the same clients in another way. The reason has to travel beside the present result, which points to a separate operation that a client calls after it sees false.

Between the two calls the reason has to live somewhere. A field on the service object will not do, since ASP.NET creates a service instance per request. The session is the natural place: all three methods already enable it, CheckAdmin already depends on it, and it keeps one client's failure apart from another's. So I add a LastFailure web method that returns whatever the session holds under its own key, or null when there is nothing to tell.

I want the answer to be structured and not one sentence. A client should not have to search a Chinese message to learn that a login is needed, so the description carries a LoginRequired flag, next to the operation name, the entity's type name and the list of reasons. The flag is set by the same test that CheckAdmin uses, a null SystemAdmin entry, and not by the exception's type, because some lower layer could in principle throw UnauthorizedAccessException for reasons of its own.

The reasons are a list because persistence libraries commonly wrap a database error in a general one, and PersistenceService probably lets such wrapped exceptions through. The outer message alone would then say little. Walking the InnerException chain and keeping each message, outermost first, preserves the useful part without sending stack traces. I store only strings and a flag, in a class marked Serializable, so the entry also survives a session store that lives outside the process. Keeping the Exception object itself would be riskier there, and it does not suit XML serialization either.

Take a session where SystemAdmin is missing and a call to Save with an entity whose class is named Order. Today CheckAdmin throws, the catch swallows it, and the client gets false and nothing more. With the change it still gets false, and LastFailure then answers with Operation "Save", EntityType "Order", LoginRequired true and a single reason, which is the text that CheckAdmin throws.

Now take a logged-in admin who calls Get with a null object and the id 5. Today the_object.GetType() throws a NullReferenceException and the result is false. Afterwards the result is again false, but LastFailure reports Operation "Get", EntityType null, LoginRequired false and the one message of that exception. Recording must cope with the null object itself here, otherwise it would throw from within the catch block, and so the type name is only read when there is an entity.

A stale reason would be worse than none. If a failed Save is followed by a successful one, LastFailure must not go on describing the first. Each of the three methods therefore clears the entry as its first step inside the try, and a failure writes a fresh one. Reading does not clear it, so a client that loses the response may simply ask again. The query methods leave the entry alone, as their failures already arrive as faults.

LastFailure makes no call to CheckAdmin, and that is deliberate. A lapsed login is one of the most likely reasons to report, and an operation that refused to answer without a login could never report it. It only returns what was recorded in the caller's own session, so it does not touch PersistenceService at all.

One situation needs care because false is the promise. If one of these methods is ever called directly, outside a web request, CheckAdmin fails today on the missing context and the catch turns that into false. Writing the reason through the Session property from inside the catch would throw a second time and escape. The recording and clearing therefore look up the session through HttpContext.Current and do nothing when there is none, which keeps the result at false.

The session also sets the limits of the feature. A client that does not keep its session cookie gets a new session with every call and will find null, though such a client cannot remain logged in either. Two calls that share one session may overwrite each other's reason, which is why the operation and the entity type are part of the answer. The service description gains one operation and one type, and the existing operations keep their signatures. The header comment has to change as well, since the return value is no longer the only report.

Tests should pin down that Save without a SystemAdmin entry still returns false and leaves LoginRequired true with the login message as its reason. They should also check that a wrapped exception yields both messages with the outer one first, that a success after a failure makes LastFailure return null, and that asking twice gives the same answer. A null entity passed to each of the three should still give false and not a fault whenever the call fails. Finally, a direct call with no web context should return false and not throw.

@@ -3,7 +3,8 @@
  * Each data method first calls CheckAdmin, which needs a logged-in admin. It then passes the query
  * text or object straight to PersistenceService.Instance(). In the query methods the exception
  * from CheckAdmin or the query reaches the caller as a SOAP fault. Get, Save and SaveOrUpdate
- * catch every exception and report the failure only through their return value.
+ * catch every exception and report the failure through their return value. LastFailure, which
+ * needs no login, then tells what went wrong in the latest call to one of these three.
  */
 namespace Lanletia.Servers
 {
@@ -11,11 +12,17 @@
     using MIROVIA.AF.Persistence;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Web;
     using System.Web.Services;
+    using System.Web.SessionState;
 
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1), WebService(Namespace="http://tempuri.org/"), System.ComponentModel.ToolboxItem(false)]
     public class WebService : System.Web.Services.WebService
     {
+        // Session key of the description that LastFailure returns.
+        private const string LastFailureKey = "WebServiceLastFailure";
+
         [WebMethod]
         public string HelloWorld()
         {
@@ -37,15 +44,17 @@
         {
             // Only the runtime type of the_object is used, to pick the entity type that is loaded
             // by id. Any failure, including a failed admin check, returns false instead of an
-            // entity, so callers must check the type of the result.
+            // entity, so callers must check the type of the result. LastFailure gives the reason.
             try
             {
+                ClearFailure();
                 CheckAdmin();
                 Type objType = the_object.GetType();
                 return PersistenceService.Instance().Get(objType, id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure("Get", the_object, ex);
                 return false;
             }
         }
@@ -83,12 +92,14 @@
             // Returns true only when both the admin check and the save finish without throwing.
             try
             {
+                ClearFailure();
                 CheckAdmin();
                 PersistenceService.Instance().Save(model);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure("Save", model, ex);
                 return false;
             }
         }
@@ -98,12 +109,14 @@
             // Same contract as Save: any exception, including a failed admin check, becomes false.
             try
             {
+                ClearFailure();
                 CheckAdmin();
                 PersistenceService.Instance().SaveOrUpdate(model);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure("SaveOrUpdate", model, ex);
                 return false;
             }
         }
@@ -120,5 +133,67 @@
                 throw new UnauthorizedAccessException("长时间未操作，请重新登录！");
             }
         }
+
+        /// <summary>
+        /// Tells why the latest Get, Save or SaveOrUpdate of this session failed. The result is
+        /// null when that call went through, or when there was none yet. There is no admin check
+        /// here, because a lapsed login is itself one of the reasons to report.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public ServiceFailure LastFailure()
+        {
+            return (ServiceFailure)Session[LastFailureKey];
+        }
+
+        private static void ClearFailure()
+        {
+            HttpSessionState session = CurrentSession();
+            if (session != null)
+            {
+                session.Remove(LastFailureKey);
+            }
+        }
+
+        private static void RecordFailure(string operation, object entity, Exception ex)
+        {
+            HttpSessionState session = CurrentSession();
+            if (session == null)
+            {
+                return;
+            }
+            // The outer exception may only wrap the real cause, so every message is kept.
+            List<string> reasons = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                reasons.Add(cause.Message);
+            }
+            ServiceFailure failure = new ServiceFailure();
+            failure.Operation = operation;
+            failure.EntityType = entity == null ? null : entity.GetType().Name;
+            failure.LoginRequired = session["SystemAdmin"] == null;
+            failure.Reasons = reasons.ToArray();
+            session[LastFailureKey] = failure;
+        }
+
+        // Returns null outside a web request, where the Session property would throw.
+        private static HttpSessionState CurrentSession()
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? null : context.Session;
+        }
+
+        /// <summary>
+        /// Describes one failed call. It is kept in the session, so it must stay serializable.
+        /// </summary>
+        [Serializable]
+        public class ServiceFailure
+        {
+            public string Operation;
+            // Null when the call was made without an object.
+            public string EntityType;
+            public bool LoginRequired;
+            // Exception messages, outermost first.
+            public string[] Reasons;
+        }
     }
 }
